The projected collider does not stay in step with the object it mirrors. When the object has no X rotation, the collider should be shifted back by the object's depth, but at start it is placed without that shift. The shift is also worked out from the reference collider's bounds after that collider has been disabled. The extra 90 degree tilt is decided once at start and never revisited, and a shift, once set, is never cleared. Projectiles and attacks read the projected bounds for hit tests, so the projection should be rebuilt the same way at start and whenever the object moves, turns, rescales or resizes.

Today the projection is assembled in two places that disagree. Awake parents a new child to the object and drops it to y = 0 while shifting it along z by the old height. If the X Euler angle is exactly zero, it turns the child a further 90 degrees about X. It then adds mIncrement to the position, but mIncrement is still Vector3.zero at that point. The depth offset is only computed afterwards, inside UpdateColliderDimensions. So the first placement always lacks the offset, and the offset only appears once Update happens to run its branch.

Update has its own copy of the y-to-z formula and adds the stored mIncrement. It then calls UpdateColliderDimensions, which recomputes mIncrement from mReferenceCollider.bounds.size.z. Unity documents Collider.bounds as an empty box when the collider is disabled, and Awake disables the reference collider at its end. So every recomputation after start probably yields a depth of zero.

The tilt has a related gap. The 90 degree turn is applied once in Awake and never revisited. mIncrement is only ever written in Awake and inside the zero-angle branch, and never reset afterwards. An object that starts flat and is later tilted keeps both the turn and the stale offset. One that starts tilted and later lies flat never gets either.

Take an object at (2, 3, 5) with no rotation, unit scale and a box of size (1, 1, 2). Awake puts the child at (2, 0, 8) and only then sets mIncrement to (0, 0, -2). On the first Update, transform.hasChanged is probably still true, because nothing here resets it. The child moves to (2, 0, 6), and UpdateColliderDimensions reads the disabled bounds and sets mIncrement back to zero. From the next frame on it sits at (2, 0, 8) again, without the offset the branch clearly intends. After the rework the child sits at (2, 0, 6) from Awake onwards and stays there while nothing changes.

I want a single routine that rebuilds everything from the current transform, called from both Awake and Update. It decides flatness once per pass and sets the child's localRotation to Euler(90, 0, 0) or identity. That equals what Awake does today, because the child copied the parent's rotation and then rotated in self space. It copies size and centre, sets mIncrement to either minus the depth or zero, and places the child with the existing formula plus the offset. The ordering matters: the offset is computed before the position is written, which removes the one-frame lag.

For the depth I cannot keep reading bounds. Moving the disable elsewhere would change which collider takes part in collisions. Instead I work out the world-space z extent of the box from the transform. I push each local edge (size.x, 0, 0), (0, size.y, 0) and (0, 0, size.z) through transform.TransformVector and sum the absolute z components. That is exactly the axis-aligned extent a box collider's bounds report for a rotated, scaled box. The absolute values keep negative scale harmless. For the example above it gives 2, matching what the enabled bounds would have returned.

The flatness test currently compares eulerAngles.x with CompareTo against exactly zero. Euler angles recovered from a quaternion often come back as something like 359.9999 or 0.00001. So I compare with Mathf.DeltaAngle against a small tolerance of a hundredth of a degree. That also treats 360 as flat. An X angle of 270, the usual top-down tilt, still counts as not flat. It gets no turn and no offset and lands at (2, 0, 8) both before and after.

For change detection, the code that the existing logic suggests is transform.hasChanged. But it is never cleared here, and clearing it would clobber a shared flag that other components may read. I keep the last position, rotation and lossy scale myself and rebuild when any of them differs. Today the branch probably runs every frame, so it also picks up runtime edits to the reference collider's size or centre. To keep that, the check also fires when those differ from the created collider's. Quaternion and Vector3 inequality in Unity are already approximate, which avoids rebuilding on float noise.

Callers only touch CreatedCollider. They read its bounds, compute collision points with it, and switch its enabled flag on and off. None of that changes: the property, the child's name, its layer and its trigger flag stay as they are. I deliberately do not sync enabled, since callers drive it themselves. The one caller-visible difference is intended: the projected collider's bounds now include the depth offset for flat objects from the first frame, and drop it when the object tilts.

A test should place a flat object at (2, 3, 5) with a depth-2 box and expect the child at (2, 0, 6) right after Awake and after several updates. Tilting it to X = 270 should bring the child to (2, 0, 8) with identity local rotation. Rotating it back should restore both the turn and the offset. Scaling z by 2 should double the offset to 4. Resizing the reference box without moving should still update the created collider.

@@ -22,27 +22,12 @@
         newObject.layer = gameObject.layer;
         mProjectedTransform = newObject.transform;
         mProjectedTransform.parent = transform;
-        mProjectedTransform.rotation = transform.rotation;
-
-        // Drops the object to y = 0 and shifts it along z by its former height, e.g. position (2,
-        // 3, 5) becomes (2, 0, 8).
-        mProjectedTransform.position = transform.position + new Vector3 (0.0f, -transform.position.y, transform.position.y);
         mIncrement = Vector3.zero;
 
-        Quaternion rotation = transform.rotation;
-        Vector3 rotationAngles = rotation.eulerAngles;
-        // Only an X rotation of exactly zero counts; such an object is turned a further 90 degrees
-        // about X.
-        if (rotationAngles.x.CompareTo (0.0f) == 0)
-        {
-            mProjectedTransform.Rotate (new Vector3 (90f, 0f, 0f));
-        }
-
-        mProjectedTransform.position += mIncrement;
         _mCreatedCollider = newObject.AddComponent<BoxCollider> ();
         _mCreatedCollider.isTrigger = mReferenceCollider.isTrigger;
 
-        UpdateColliderDimensions ();
+        ApplyProjection ();
 
         // Disabled only after its size, centre and trigger flag were copied, so only the projected
         // collider takes part in collisions.
@@ -50,10 +35,38 @@
     }
 
     /// <summary>
-    /// Copies size and centre only when they differ; for an object with zero X rotation it also
-    /// sets the offset to minus the reference collider's world depth.
+    /// Rebuilds the whole projection from the current transform. An object whose X rotation is zero gets a further
+    /// 90 degree turn about X and the depth offset; any other object gets neither. The object is dropped to y = 0
+    /// and shifted along z by its former height, e.g. position (2, 3, 5) becomes (2, 0, 8) before the offset.
     /// </summary>
-    private void UpdateColliderDimensions()
+    private void ApplyProjection()
+    {
+        bool flat = IsFlat ();
+        mProjectedTransform.localRotation = flat ? Quaternion.Euler (90f, 0f, 0f) : Quaternion.identity;
+
+        UpdateColliderDimensions (flat);
+
+        mProjectedTransform.position = transform.position + new Vector3 (0.0f, -transform.position.y, transform.position.y) + mIncrement;
+
+        mLastPosition = transform.position;
+        mLastRotation = transform.rotation;
+        mLastScale = transform.lossyScale;
+    }
+
+    /// <summary>
+    /// True when the X rotation is zero, allowing for the small errors of angles read back from a quaternion.
+    /// </summary>
+    private bool IsFlat()
+    {
+        float angleX = transform.rotation.eulerAngles.x;
+        return Mathf.Abs (Mathf.DeltaAngle (angleX, 0.0f)) < kFlatAngleTolerance;
+    }
+
+    /// <summary>
+    /// Copies size and centre only when they differ; sets the offset to minus the reference box's world depth for a
+    /// flat object and clears it otherwise.
+    /// </summary>
+    private void UpdateColliderDimensions(bool flat)
     {
         if (mReferenceCollider.size != _mCreatedCollider.size)
         {
@@ -65,21 +78,30 @@
             _mCreatedCollider.center = mReferenceCollider.center;
         }
 
-        Quaternion rotation = transform.rotation;
-        Vector3 rotationAngles = rotation.eulerAngles;
-        if (rotationAngles.x.CompareTo (0.0f) == 0)
-        {
-            mIncrement = new Vector3 (0.0f, 0.0f, -mReferenceCollider.bounds.size.z);
-        }
+        mIncrement = flat ? new Vector3 (0.0f, 0.0f, -ComputeWorldDepth ()) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// World z extent of the reference box, the value its bounds report while enabled; worked out from the transform
+    /// so it stays valid after the reference collider has been disabled.
+    /// </summary>
+    private float ComputeWorldDepth()
+    {
+        Vector3 size = mReferenceCollider.size;
+        Vector3 axisX = transform.TransformVector (new Vector3 (size.x, 0.0f, 0.0f));
+        Vector3 axisY = transform.TransformVector (new Vector3 (0.0f, size.y, 0.0f));
+        Vector3 axisZ = transform.TransformVector (new Vector3 (0.0f, 0.0f, size.z));
+        return Mathf.Abs (axisX.z) + Mathf.Abs (axisY.z) + Mathf.Abs (axisZ.z);
     }
     
     private void Update()
     {
-        if (transform.hasChanged)
+        // Compared against our own snapshot rather than transform.hasChanged, which other components may rely on.
+        bool moved = transform.position != mLastPosition || transform.rotation != mLastRotation || transform.lossyScale != mLastScale;
+        bool resized = mReferenceCollider.size != _mCreatedCollider.size || mReferenceCollider.center != _mCreatedCollider.center;
+        if (moved || resized)
         {
-            // Uses the same y-to-z shift as Awake, plus the stored offset.
-            mProjectedTransform.position = transform.position + new Vector3 (0.0f, -transform.position.y, transform.position.y) + mIncrement;
-            UpdateColliderDimensions ();
+            ApplyProjection ();
         }
     }
     
@@ -87,4 +109,9 @@
 	private Vector3 mIncrement;
     private BoxCollider mReferenceCollider;
     private BoxCollider _mCreatedCollider;
+    private Vector3 mLastPosition;
+    private Quaternion mLastRotation;
+    private Vector3 mLastScale;
+
+    private const float kFlatAngleTolerance = 0.01f;
 }
